The main menu state breaks with a bare null reference when something it expects in the lobby scene is absent. Without the menu UI, acquisition throws instead of reporting failure. Without the door controller or the camera, pressing go throws before the move to character select is armed, so the player stays on the menu. Without the camera, presenting fails too. A missing door or camera should cost only its own effect, and a camera that appears after the state is created should still be used. Each missing object should be named in an error log.

This state depends on three scene objects: UILobbyStart, LobbySceneController and MenuCameraControl. Each comes from FindObjectOfType, which returns null when nothing matches, and each result is dereferenced with no check. The result is a NullReferenceException that says nothing about which object the scene lacks. The three are not equally important, though. The menu cannot work without its UI, whereas the door and the camera only dress up the move to CharacterSelect.

AcquireUIFromScene shows the clearest mistake. It ends with return m_lobbyStartUI != null, so it means to report failure through its result, but Initialize is called on the same reference two lines earlier. With no UILobbyStart in the scene, the present lines throw at Initialize and false can never be returned. I move the check ahead of Initialize, log which component is missing and return false, leaving m_ui unassigned. Past that check the reference is known to be good, so the last line can simply return true. How the caller reacts to false still has to be checked, but the existing return line already promises that answer.

The "start" message is where the player feels it. Suppose the scene has a camera but no LobbySceneController. Today SetDoorOpen throws, so the camera never tweens, DisableGoButton is not reached and m_goButtonPressed stays false. The go button is still enabled, and every further press fails in the same way. With the new lines the same press logs that the controller is missing, starts the tween, disables the button, flashes and sets the flag. UpdateActiveState then changes scene when the tween ends, as it does for a complete scene.

Now take a scene with a door but no camera. At present StartPresentingState already throws at GoTo, before the store button update and before base.StartPresentingState. Even past that point, "start" would open the door and then throw at TweenToCentredIn. Under the new lines presenting logs the missing camera and carries on to the base call, and "start" skips only the tween. The polling condition needs to change as well, since it calls IsTweening on the same reference once the flag is set. A missing camera has no tween to wait for, so I treat it as finished and the scene changes on the next active update.

The camera also has a timing weakness. It is looked up in the constructor, and LobbyDirector builds this state while registering it with FlowStateSet.AddStaticState. If the camera is not in the scene at that moment, the field stays null however soon the object turns up. I keep the constructor lookup and repeat it in StartPresentingState when the field is null, because that method is about to position the camera. Unity's null comparison also treats a destroyed object as null, so a stale reference gets a fresh lookup too. The constructor comment says the camera must already exist at creation, which stops being true, so I rewrite it.

I considered returning NOT_EXECUTED from "start" when an object is missing. That would avoid the exception but still leave the player on the menu, and it would tell the caller the message was not handled when it belongs to this state. Aborting over a door animation is the wrong trade. Catching the exception around the whole case is no better, because it would hide which object is absent and skip the steps after the failure.

I report the camera only when presenting. Logging it again on "start" would repeat the same fact, and logging in UpdateActiveState could do so every frame. The door controller is looked up on the press itself, so its error belongs there. All messages begin with k_name, which points to the main menu straight away, and they go out as errors because a shipped lobby scene should contain all three objects.

Tests should pin down four cases. With no UILobbyStart, acquisition returns false without throwing. With no LobbySceneController, "start" returns EXECUTED and the scene change still waits for the tween. With no camera, presenting completes and the first active update after "start" requests CharacterSelect. With a camera added between construction and presenting, it is placed at CentredOut and no error is logged.

@@ -36,17 +36,22 @@
     public FSLobbyStart() : base(FlowStateType.LOBBY_START, FlowStateLayer.MAIN, FSLobbyStart.k_name)
     {
         m_uiAcquisitionMethod = UIAcquisitionMethod.IN_SCENE;
-        // Looked up at construction, so a MenuCameraControl must already be in the scene when this
-        // state is created.
+        // First lookup only. If no MenuCameraControl is in the scene yet, StartPresentingState
+        // looks again before it reports the camera as missing.
         m_cameraControl = GameObject.FindObjectOfType<MenuCameraControl>();
     }
 
     public override bool AcquireUIFromScene()
     {
         m_lobbyStartUI = GameObject.FindObjectOfType<UILobbyStart>();
+        if (m_lobbyStartUI == null)
+        {
+            UnityEngine.Debug.LogError(k_name + ": no UILobbyStart in the scene, so the menu UI cannot be acquired.");
+            return false;
+        }
         m_lobbyStartUI.Initialize(this);
         m_ui = m_lobbyStartUI;
-        return m_lobbyStartUI != null;
+        return true;
     }
 
     public override string GetUIPrefabPath()
@@ -62,12 +67,25 @@
         case "start":
             // The scene controller is found only when the player presses go, not at construction.
             m_sceneController = GameObject.FindObjectOfType<LobbySceneController>();
-            m_sceneController.SetDoorOpen(true, true);
-            m_cameraControl.TweenToCentredIn();
+            // The door and the camera are only decoration for the scene change, so a missing one
+            // must not keep the player on the menu.
+            if (m_sceneController != null)
+            {
+                m_sceneController.SetDoorOpen(true, true);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(k_name + ": no LobbySceneController in the scene, so the lobby door cannot be opened.");
+            }
+            // A missing camera has already been reported by StartPresentingState.
+            if (m_cameraControl != null)
+            {
+                m_cameraControl.TweenToCentredIn();
+            }
             m_lobbyStartUI.DisableGoButton();
             FlashEffect.SlowFlash(1f);
 
-            // The scene change is deferred to UpdateActiveState so that it waits for the camera
+            // The scene change is deferred to UpdateActiveState so that it waits for any camera
             // tween begun above.
             m_goButtonPressed = true;
             return FlowActionResult.EXECUTED;
@@ -82,9 +100,21 @@
 
     public override void StartPresentingState()
     {
-        // Puts the camera in the CentredOut state before presenting, which is where
-        // TweenToCentredIn later starts from.
-        m_cameraControl.GoTo(MenuCameraControl.CameraState.CentredOut);
+        if (m_cameraControl == null)
+        {
+            m_cameraControl = GameObject.FindObjectOfType<MenuCameraControl>();
+        }
+
+        if (m_cameraControl != null)
+        {
+            // Puts the camera in the CentredOut state before presenting, which is where
+            // TweenToCentredIn later starts from.
+            m_cameraControl.GoTo(MenuCameraControl.CameraState.CentredOut);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError(k_name + ": no MenuCameraControl in the scene, so the menu camera will not move.");
+        }
         LobbyDirector.GetLobbyDirectorInstance().GetLobbyPersistentState().UpdateStoreButtonVisibility();
         base.StartPresentingState();
     }
@@ -122,8 +152,8 @@
     public override void UpdateActiveState()
     {
         // Polled every active frame, so the scene change happens on the first frame after the
-        // inward tween ends.
-        if (m_goButtonPressed && !m_cameraControl.IsTweening())
+        // inward tween ends. Without a camera there is no tween to wait for.
+        if (m_goButtonPressed && (m_cameraControl == null || !m_cameraControl.IsTweening()))
         {
             FAChangeSceneWithAdStatic.Execute(this, "CharacterSelect");
         }
